Today the only way to learn whether a received crafted-weapon definition can be rebuilt on this machine is to call ReconstructAndRegister. That call generates and registers the item as a side effect, and it writes its reason for failing only to the diagnostic log. Callers and test probes want a side-effect-free check: can this definition's template and every design slot be resolved here, and if not, why? The answer should come back as text, and it should use the same reasons the rebuild logs, so a pre-flight check and the real rebuild can never disagree.

ReconstructAndRegister does three jobs in one pass. It validates a Definition, resolving the CraftingTemplate by TemplateId, checking that there are between one and four piece ids, and resolving each of the four positional slots through TryResolveDesignPiece. It then builds the item with Crafting.GenerateItem. Finally it registers the result with MBObjectManager. If validation fails, the method writes a line to DiagnosticLog2 and returns false. A caller never sees why the definition was rejected, and it cannot ask the question without risking a registration when the answer is yes.

That matters for the callers this file serves. The replication behavior decides whether to rebuild or re-send a definition. The smithing and crafting probes in the test commands want to confirm that a definition is sound before they push it through the real pipeline. Today they all have to treat the rebuild itself as the test. That mutates the object manager, and they then have to dig the reason out of the log.

I want a public check that answers "could this be rebuilt here?" and returns the reason as a string. The key requirement is that it cannot drift from the rebuild. If the check had its own copy of the template lookup, the piece-count bounds and the per-slot loop, someone would sooner or later tighten one copy and not the other. So I move that whole validation block out of ReconstructAndRegister into a private TryBuildDesignPieces. It hands back the template, the four-element WeaponDesignElement array and a failure text. ReconstructAndRegister calls it, and so does the new CanReconstruct.

I considered returning a bare reason code from the helper and letting ReconstructAndRegister rebuild its log lines. But those log lines carry the piece id, the slot and the item id, and keeping them byte-for-byte identical would mean passing all of that back out. It is simpler to make the helper's failure text exactly the message the rebuild used to log, without the "[CRAFTED-REPL] " prefix. ReconstructAndRegister then logs "[CRAFTED-REPL] " + failure, and the three existing messages come out unchanged: "template missing id=… for item=…", "invalid design piece count=… for item=…" and "piece missing id=… slot=… reason=… for item=…". CanReconstruct returns the same text, so whatever reason a caller sees before the rebuild is what the rebuild would have logged.

Inside ReconstructAndRegister the order stays as it is. The empty-id early return still comes first and still logs nothing. The already-resolves shortcut still returns true before any template lookup. Only after those two does the helper run. The out variables from the helper's if condition stay in scope for the rest of the try block, so template and pieces feed WeaponDesign exactly as before. I recompute n from def.PieceIds.Length after the helper succeeds, which is safe because the helper has already rejected a null or empty array. The final "reconstructed … pieces=n" line is untouched. The per-slot out variable becomes reason inside the helper, so it no longer collides with the outer failure.

CanReconstruct repeats the empty ItemId or TemplateId check itself, reporting "missing item or template id", because the helper assumes those are present. It then delegates. It deliberately does not look at whether an item is already registered under the id. A host that calls it on one of its own crafted items is asking whether the design would resolve, not whether the id already exists. It never calls GenerateItem, never registers anything and never logs. Like ReconstructAndRegister it wraps everything in a try/catch, so a missing object manager or a throwing lookup comes back as false with the exception type and message in failure instead of escaping.

Take a definition whose PieceIds array has two entries, where the id in slot 1 does not exist in the object manager. Today the only probe is ReconstructAndRegister, which returns false and logs "[CRAFTED-REPL] piece missing id=<that id> slot=1 reason=object-not-found for item=<id>". With the change, CanReconstruct returns false with failure set to "piece missing id=<that id> slot=1 reason=object-not-found for item=<id>", nothing is registered, and the log is empty. Slots 2 and 3 are padded blank, just as the rebuild pads them. Now take a definition with five piece ids: the check gives "invalid design piece count=5 for item=<id>", matching the rebuild's existing log text.

There are edge cases to keep straight. Blank ids, and ":n" index references, in slots the template does not use still resolve to the invalid placeholder element, so a sparse but legal design passes the check. Missing scale entries still default to 100, and scales still pass through unchanged, because that code moves as it is. The helper does call WeaponDesignElement.CreateUsablePiece and GetInvalidPieceForType, which only create design elements and should probably have no side effects on the object manager. I still need to confirm that against the game API.

Nothing on the wire changes. Definition keeps its fields and the serializer keeps its layout. The calls the replication behavior and the probes make to TryExtract and ReconstructAndRegister compile and behave as they do now. I also extend the header comment so it mentions the side-effect-free check.

A test should pin down several things. CanReconstruct and ReconstructAndRegister agree on a good definition. For a bad template, a zero or five piece count, and an unknown piece, CanReconstruct returns exactly the text that follows "[CRAFTED-REPL] " in the rebuild's log. After CanReconstruct returns true, GetObject<ItemObject> for that id is still null. A definition with an empty ItemId reports "missing item or template id".

@@ -5,7 +5,8 @@
  * Crafting.GenerateItem and registers it under the same id. Slots are positional: index 0 to 3 is
  * cast straight to CraftingPiece.PieceTypes, so piece order must survive the trip.
  * TryResolveDesignPiece checks each slot, accepting a blank slot only when the template does not
- * use that piece type.
+ * use that piece type. CanReconstruct runs the same template and slot checks without generating or
+ * registering anything and reports why a definition could not be rebuilt here.
  */
 using System;
 using Diagnostics;
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// Checks whether a definition could be rebuilt on this machine: its template and every
+        /// design slot must resolve here. Nothing is generated, registered or logged, and an item
+        /// already registered under the id is not consulted. On false, failure holds the reason,
+        /// worded as ReconstructAndRegister would log it.
+        /// </summary>
+        public static bool CanReconstruct(Definition def, out string failure)
+        {
+            failure = "";
+            try
+            {
+                if (string.IsNullOrEmpty(def.ItemId) || string.IsNullOrEmpty(def.TemplateId))
+                {
+                    failure = "missing item or template id";
+                    return false;
+                }
+
+                return TryBuildDesignPieces(def, out _, out _, out failure);
+            }
+            catch (Exception e)
+            {
+                failure = "error item=" + def.ItemId + ": " + e.GetType().Name + ": " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a definition's item through the native crafting pipeline (WeaponDesign +
         /// Crafting.GenerateItem), marks it player-crafted and registers it with the object manager.
         /// Returns true if the item resolves afterwards.
@@ -105,38 +132,15 @@
                     return true;
                 }
 
-                CraftingTemplate template = MBObjectManager.Instance.GetObject<CraftingTemplate>(def.TemplateId);
-                if (template == null)
-                {
-                    DiagnosticLog2.WriteLine("[CRAFTED-REPL] template missing id=" + def.TemplateId + " for item=" + def.ItemId);
-                    return false;
-                }
-
-                int n = def.PieceIds?.Length ?? 0;
-                int maxSlots = 4;
-                // Zero pieces or more than four is rejected. Fewer than four is padded below with
-                // blank ids, for example two ids give slots 2 and 3 blank.
-                if (n == 0 || n > maxSlots)
-                {
-                    DiagnosticLog2.WriteLine("[CRAFTED-REPL] invalid design piece count=" + n + " for item=" + def.ItemId);
-                    return false;
-                }
-
-                WeaponDesignElement[] pieces = new WeaponDesignElement[maxSlots];
-                for (int i = 0; i < maxSlots; i++)
-                {
-                    string pieceId = i < n ? (def.PieceIds[i] ?? "") : "";
-                    // Missing scale entries default to 100.
-                    int scale = def.PieceScales != null && i < def.PieceScales.Length ? def.PieceScales[i] : 100;
-                    // One unresolvable slot aborts the whole rebuild, and that slot's failure
-                    // reason is logged.
-                    if (!TryResolveDesignPiece(template, i, pieceId, scale, out WeaponDesignElement element, out string failure))
-                    {
-                        DiagnosticLog2.WriteLine("[CRAFTED-REPL] piece missing id=" + pieceId + " slot=" + i + " reason=" + failure + " for item=" + def.ItemId);
-                        return false;
-                    }
-                    pieces[i] = element;
-                }
+                // Template and slot resolution is shared with CanReconstruct, so both report the
+                // same reason; here it is logged.
+                if (!TryBuildDesignPieces(def, out CraftingTemplate template, out WeaponDesignElement[] pieces, out string failure))
+                {
+                    DiagnosticLog2.WriteLine("[CRAFTED-REPL] " + failure);
+                    return false;
+                }
+
+                int n = def.PieceIds.Length;
 
                 TextObject name = new TextObject(string.IsNullOrEmpty(def.WeaponName) ? def.ItemId : def.WeaponName);
                 CampaignCultureObject culture = string.IsNullOrEmpty(def.CultureId)
@@ -179,6 +183,51 @@
         }
 
         /// <summary>
+        /// Resolves a definition's template and its four positional design pieces. On false,
+        /// failure holds the message ReconstructAndRegister logs (without its prefix).
+        /// </summary>
+        private static bool TryBuildDesignPieces(Definition def, out CraftingTemplate template, out WeaponDesignElement[] pieces, out string failure)
+        {
+            pieces = null;
+            failure = "";
+            template = MBObjectManager.Instance.GetObject<CraftingTemplate>(def.TemplateId);
+            if (template == null)
+            {
+                failure = "template missing id=" + def.TemplateId + " for item=" + def.ItemId;
+                return false;
+            }
+
+            int n = def.PieceIds?.Length ?? 0;
+            int maxSlots = 4;
+            // Zero pieces or more than four is rejected. Fewer than four is padded below with
+            // blank ids, for example two ids give slots 2 and 3 blank.
+            if (n == 0 || n > maxSlots)
+            {
+                failure = "invalid design piece count=" + n + " for item=" + def.ItemId;
+                return false;
+            }
+
+            WeaponDesignElement[] built = new WeaponDesignElement[maxSlots];
+            for (int i = 0; i < maxSlots; i++)
+            {
+                string pieceId = i < n ? (def.PieceIds[i] ?? "") : "";
+                // Missing scale entries default to 100.
+                int scale = def.PieceScales != null && i < def.PieceScales.Length ? def.PieceScales[i] : 100;
+                // One unresolvable slot aborts the whole build, and that slot's failure reason is
+                // reported.
+                if (!TryResolveDesignPiece(template, i, pieceId, scale, out WeaponDesignElement element, out string reason))
+                {
+                    failure = "piece missing id=" + pieceId + " slot=" + i + " reason=" + reason + " for item=" + def.ItemId;
+                    return false;
+                }
+                built[i] = element;
+            }
+
+            pieces = built;
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in this order: slot range, blank handling, piece exists, piece valid, piece
         /// type matches the slot, template uses that type. failure names the first check that
         /// fails.
